The list of unsynchronised point-of-sale documents can only be narrowed by document ID. A document flagged as needing administrator action is handled differently when it is pushed, yet nobody can ask for just those documents or learn how many there are. Let the screen show only the flagged documents, off by default and combinable with the ID search, and provide their total for the whole loaded list, whatever is currently displayed. The list also goes back to showing everything after each manual sync, even when search text is still set. Whatever narrowing is active should survive that reload.

FilteredResult has one criterion today. If SearchText holds something other than whitespace, it rebuilds the displayed collection from POSUnsyncDocumentsFilteredData with a case-insensitive substring test on SyncDocID. Otherwise it shows the whole source. The entity also carries RequiredAdminAction, and SyncDocuments branches on it, so the program already treats flagged documents as a separate group. The list offers no way to pick that group out.

That matters because the two groups call for different people. An unflagged document with error code 1 gets an offer to create a drawer session, which a cashier can answer. A flagged one does not get that offer. Someone called in to deal with the flagged documents has to find them among all the others, and an ID search only helps if the IDs are already known.

I want a boolean ShowAdminActionOnly that behaves the way SearchText does: assigning it raises its own change notification and reapplies the filter at once. The two conditions combine with a logical and. Making one override the other would be simpler, but then typing an ID while looking at flagged documents would bring unflagged ones back, and nobody would expect that from two controls that both narrow the same list.

Take three loaded documents: XAB12 with the flag true, XAB13 with the flag null, and X12 with the flag true. Searching for "ab" gives XAB12 and XAB13 today, and still does with the option off. With the option on, the same search gives only XAB12. Clearing the text while the option stays on gives XAB12 and X12, a result the present code cannot produce with an empty search box.

The null case needs one answer across the class. SyncDocuments reads a null RequiredAdminAction as false, so XAB13 goes down the unflagged path. If the filter had its own reading, a document could be listed as needing an administrator and then be treated as ordinary when pushed. I put the rule in a small static method, IsAdminActionRequired, and have SyncDocuments, the filter and the count all use it. The branch in SyncDocuments keeps the same outcome for true, false and null.

The count, AdminActionCount, is taken from POSUnsyncDocumentsFilteredData, which despite its name is the collection the filter reads from. Counting the displayed collection would make the number move with the search text, so a search that hides every flagged document would report zero while work is still waiting. For the three documents above the count is 2 whatever is typed. It depends only on the source, so the setter of that property is the right place to announce that it may have changed. Before any source is assigned it is 0.

The reload is the other half of the work. LoadDocumentsData assigns the fresh collection to both properties and never looks at SearchText. Its own comment says it runs again at the end of each manual sync, so with "ab" still in the search box a reload puts XAB12, XAB13 and X12 all on display. A new option with the same flaw would be worse, since a ticked box above an unfiltered list is plainly wrong. I therefore reapply the filter after the assignment, which also corrects the existing search, and a user who searches will notice that difference.

I do that only when some filter is active. Without one, both properties keep pointing at the same instance after loading, as they do now, and the first load in the constructor stays as it is because the text is null and the option is false. Calling FilteredResult every time would also display the right documents, but it would make a needless copy and raise a third change notification for the displayed property on the ordinary path.

An empty result from the repository deserves a look, because FilteredResult leaves the displayed collection alone when its source is empty. On its own, that could keep stale documents on screen. It cannot here, because LoadDocumentsData first assigns the new empty collection to the displayed property as well, and the filter then leaves that empty one in place. For this reason I keep the double assignment and filter afterwards, rather than assigning only the source and relying on the filter for the rest.

The reload at the end of a sync happens on the background thread, so the filter now runs there too when it is active. It only reads the source and assigns the displayed property, which LoadDocumentsData already does on that thread, so the screen meets no new kind of notification. The full list may be on display for a moment before the narrowed one replaces it, and I accept that. A document without a SyncDocID would still fail the text comparison as it does today, but that failure could now also arise during a reload with search text set.

For existing callers the default carries the compatibility. The window receives this view model in its constructor and subscribes to its two events, and neither of those changes. FilteredResult stays public with the same signature. Text made only of spaces still counts as no search, and text with surrounding spaces is still compared untrimmed. The screen needs a control bound to the option and a place for the number, which is separate work. How its grid treats a selected row that the filter hides still has to be checked, though the ID search probably raises the same question already.

Tests should pin the combinations: option off and on, each with and without text, including a null flag and a search that matches nothing. The count should hold steady while both filters change, and should be announced when a new source is assigned. A reload with text set, with the option set, and with an empty result should each leave the displayed list consistent with the filters. Finally, with nothing active, both collection properties should still be the same instance after loading.

@@ -1,7 +1,8 @@
 /*
  * Lists point-of-sale documents that have not reached the server and lets the user push them by
- * hand. The constructor loads the list through POSDashboardDB, and changing SearchText narrows the
- * displayed collection. SyncDocuments checks the network, reads and decrypts the terminal's server
+ * hand. The constructor loads the list through POSDashboardDB. SearchText and ShowAdminActionOnly
+ * together narrow the displayed collection, and a reload keeps both in force.
+ * SyncDocuments checks the network, reads and decrypts the terminal's server
  * settings, pauses the shared SyncOfflinePos timer and handles the selected document's error code.
  * StartSync then runs SyncOfflinePos.ApplyManualSync on a background task. That task, or
  * SyncDocuments' own finally when no task is running, restarts the timer, and the task reloads the
@@ -46,6 +47,7 @@
         /// </summary>
         private Task _syncTask;
         private string _searchText;
+        private bool _showAdminActionOnly;
         #endregion
         #region Public Variables
         public ObservableCollection<POSUnsyncDocumentsEntity> POSUnsyncDocumentsEntities
@@ -64,6 +66,7 @@
             {
                 _posUnsyncDocumentsFilteredData = value;
                 RaisePropertyChanged(() => POSUnsyncDocumentsFilteredData);
+                RaisePropertyChanged(() => AdminActionCount);
             }
         }
         public POSUnsyncDocumentsEntity SelectedItem
@@ -86,6 +89,34 @@
                 RaisePropertyChanged(() => SearchText); FilteredResult();
             }
         }
+        /// <summary>
+        /// Limits the displayed list to documents that need an administrator. It combines with
+        /// SearchText, so a document has to pass both. It is false by default and then hides
+        /// nothing.
+        /// </summary>
+        public bool ShowAdminActionOnly
+        {
+            get { return _showAdminActionOnly; }
+            set
+            {
+                _showAdminActionOnly = value;
+                RaisePropertyChanged(() => ShowAdminActionOnly);
+                FilteredResult();
+            }
+        }
+        /// <summary>
+        /// Number of documents in the full loaded list that need an administrator. The filters do
+        /// not affect it.
+        /// </summary>
+        public int AdminActionCount
+        {
+            get
+            {
+                if (POSUnsyncDocumentsFilteredData == null)
+                    return 0;
+                return POSUnsyncDocumentsFilteredData.Count(t => IsAdminActionRequired(t));
+            }
+        }
         public RelayCommand SyncDocumentsCommand { get; set; }
         #endregion
 
@@ -108,9 +139,10 @@
         #region Private Methods
         /// <summary>
         /// Blocks the calling thread on the repository task's Result until the query finishes.
-        /// Afterwards both properties point at the same collection instance, and the filter keeps
-        /// that instance as its source. It runs from the constructor and again at the end of each
-        /// manual sync, on the background thread.
+        /// The filter keeps the loaded collection as its source. With no filter active, both
+        /// properties point at that same instance afterwards; otherwise the displayed one holds
+        /// only the matches. It runs from the constructor and again at the end of each manual
+        /// sync, on the background thread.
         /// </summary>
         private void LoadDocumentsData()
         {
@@ -118,6 +150,12 @@
             POSUnsyncDocumentsFilteredData =
                 POSUnsyncDocumentsEntities =
                     new ObservableCollection<POSUnsyncDocumentsEntity>(_posDashboardDB.GetPOSUnsyncDocuments().Result);
+            // FilteredResult leaves the displayed list alone when the source is empty, so the
+            // assignment above has to come first to clear out the old documents.
+            if (IsFilterActive)
+            {
+                FilteredResult();
+            }
         }
         private void SyncDocuments()
         {
@@ -156,7 +194,7 @@
                     // A null RequiredAdminAction counts as false. On such a document, code 1
                     // offers to create the missing drawer session on the server from the
                     // document's JSON, and answering No still goes on to StartSync.
-                    if (!(SelectedItem.RequiredAdminAction ?? false))
+                    if (!IsAdminActionRequired(SelectedItem))
                     {
                         if (SelectedItem.SyncErrorCode == 1)
                         {
@@ -292,16 +330,43 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Whitespace-only text counts as no search.
+        /// </summary>
+        private bool HasSearchText
+        {
+            get { return !string.IsNullOrWhiteSpace(SearchText); }
+        }
+        private bool IsFilterActive
+        {
+            get { return ShowAdminActionOnly || HasSearchText; }
+        }
+        /// <summary>
+        /// A null RequiredAdminAction counts as false, for the sync as well as for the filter.
+        /// </summary>
+        private static bool IsAdminActionRequired(POSUnsyncDocumentsEntity document)
+        {
+            return document.RequiredAdminAction ?? false;
+        }
+        /// <summary>
+        /// The text match is a case-insensitive substring test on SyncDocID, so searching "ab"
+        /// keeps "XAB12" and drops "X12".
+        /// </summary>
+        private bool MatchesFilter(POSUnsyncDocumentsEntity document)
+        {
+            if (ShowAdminActionOnly && !IsAdminActionRequired(document))
+                return false;
+            return !HasSearchText || document.SyncDocID.ToLower().Contains(SearchText.ToLower());
+        }
         public void FilteredResult()
         {
-            // Whitespace-only text counts as empty and restores the full list. Otherwise the match
-            // is a case-insensitive substring test on SyncDocID, so searching "ab" keeps "XAB12"
-            // and drops "X12". When the source is empty, the displayed list is left as it is.
-            if (!string.IsNullOrEmpty(SearchText) && !string.IsNullOrEmpty(SearchText.Trim()))
+            // With neither search text nor the admin option set, the full list is restored. When
+            // the source is empty, an active filter leaves the displayed list as it is.
+            if (IsFilterActive)
             {
                 if (POSUnsyncDocumentsFilteredData != null && POSUnsyncDocumentsFilteredData.Count > 0)
                 {
-                    POSUnsyncDocumentsEntities = new ObservableCollection<POSUnsyncDocumentsEntity>(POSUnsyncDocumentsFilteredData.Where(t => t.SyncDocID.ToLower().Contains(SearchText.ToLower())));
+                    POSUnsyncDocumentsEntities = new ObservableCollection<POSUnsyncDocumentsEntity>(POSUnsyncDocumentsFilteredData.Where(t => MatchesFilter(t)));
                 }
             }
             else
